The weapon tests start every level with the player at (1, 2), and every expected spawn point is written out against that one spot, for example 1 + 0.6 * s and 2.38 for the pistol shot. One start point cannot tell a shot placed relative to the player from one placed at a fixed height in the world, since both give 2.38. Both tests should also run from a second start point, left of and below the first. Where a weapon acts should then be checked as an offset from wherever the player stands.

The first test builds a fresh level through the Press helper for each weapon and each facing. Press always calls Level(new Vector3(1, 2)). The assertions that follow spell out absolute expected positions against that start. The pistol shot is expected at new Vector3(1 + 0.6f * s, 2.38f), the bomb at new Vector3(1 + 0.5f * s, 2), and the cannon bullet at new Vector3(1 + 0.8f * s, 2.43f). The horizontal parts at least show the offset as an offset from 1. The vertical parts are bare numbers, 2.38, 2 and 2.43, which are the player's height plus the weapon's lift.

The weakness is that these expectations hold for only one start point, and that point cannot separate some wrong behaviours from the right one. Say a weapon spawned its projectile at a fixed world height of 2.38 instead of 0.38 above the player. From (1, 2) that gives exactly 2.38, and the test passes. The same goes for any code that mixes up the player's y with a constant that happens to be 2. Horizontally, facing right, a spawn computed as x * s + 0.6 * s is indistinguishable from x + 0.6 * s while x is 1. Only the left-facing pass catches it, and only because x happens to be nonzero. The whole point of these position checks is that a weapon acts where the player faces. So the start point should vary, and the expectations should be written relative to it.

I want the start point to become an input of the test rather than a constant. The test class already uses Xunit. Turning the two Facts into Theories with InlineData rows is the natural way to run the same body from several points. Each row then shows up as its own case when it fails. Another option is an outer foreach over an array of start points, in the same style as the existing loop over facings. But a failure inside a nested loop reports only the first broken point, and the loop over facings already gives the body one level of nesting. Theory rows keep the body as it is and make the start point visible in the test name.

For the data I keep (1, 2), so the case the file has always checked stays in place exactly. I add (-3, 0.5), which puts the player left of the origin and lower than before. From there the pistol facing left is expected at -3 + 0.6 * -1 = -3.6 and 0.5 + 0.38 = 0.88. A fixed 2.38 height would now miss by 1.5, and a mirror around the world origin would give 3.6 instead of -3.6. Facing right, the cannon bullet is expected at -2.2 and 0.93, where the old hard-coded line would have demanded 1.8 and 2.43. I leave out a row at the origin, because there absolute and relative placement coincide and the row would prove nothing new.

To keep the expected points readable I add a small static helper, At. It takes the start, the facing sign s, a distance ahead and a height up, and returns new Vector3(start.x + ahead * s, start.y + up). The three spawn checks then read At(start, s, 0.6f, 0.38f), At(start, s, 0.5f, 0) and At(start, s, 0.8f, 0.43f). The offsets appear once each, next to the comment that names them. The helper keeps z at zero, which matches the old expectations; the InlineData rows only supply x and y, so start.z is zero anyway.

Press gains a Vector3 start parameter, placed before the facing, and passes it to Level. Its summary no longer names (1, 2). All four calls in the first test pass the same start. The helper is private, so no other file depends on its old signature. The test method gets float x and float y parameters and builds start from them once, before the facing loop.

The comments have to follow. The note on the facing sign explains the mirroring with 1 + 0.6 * -1 = 0.4. That arithmetic is only true from (1, 2), so I say so explicitly rather than drop the worked example. The pistol comment says the shot starts 0.6 ahead and 0.38 above "the player at (1, 2)"; it becomes simply the player. The file header says each weapon is fired facing left and then right, so I add that it is fired from more than one start point. I also add a short comment to the bomb check, because unlike the others it has no vertical lift: it sits 0.5 ahead at the player's own height. A comment above the Theory explains why the second row exists, so nobody later trims it as redundant.

The sword check does not depend on position. It asserts that the hit box's grandparent is the player and that the holder's local x scale equals s. Both hold wherever the player stands, so only the Press call changes there. The bomb velocity check after StoppedFor compares against 50 * s / 60 and 0, which does not involve the start either. The damage, range and explosion prefab checks are also untouched, and so are the stop lengths of 12, 30, 30 and 60 steps.

Floating point is not a concern for the new expectations. The position checks compare with Vector3's == operator, which is an approximate comparison, not an exact one. So 0.5f + 0.38f against whatever the weapon computes will match as long as the weapon really adds the same offset. From (1, 2) the helper gives 2 + 0.38f where the old line wrote 2.38f, and these are equal within that tolerance, so the existing case stays green.

The bike button test gets the same two rows. Its position check, shot.transform.position == player.transform.position, is already relative to the player. What the new row adds is that the level is built with the player elsewhere: at negative x the button must still parent the shot to the player, start it there, and aim it by facing. The level setup lambda that creates the button and its prefab stays as it is; only the point passed to Level changes. The shot counts of 1 and 2, the stop-and-press check and the final 60 steps are untouched, because each Theory row runs against its own fresh level.

One thing I cannot settle from the test alone is whether the level builder is happy with a player at (-3, 0.5). It probably is, since Level takes an arbitrary point and the bike test already steps the engine after placing the player. The left-facing spawns from there end up near x = -3.6 and -3.8, which should still be inside any reasonable scene. If a floor turns out to sit above 0.5, the row's y is the one value to adjust; the relative expectations would not need to change.

@@ -1,5 +1,6 @@
 /*
- * Tests that each player weapon, fired facing left and then right, sets its animator flag and
+ * Tests that each player weapon, fired facing left and then right from more than one start point,
+ * sets its animator flag and
  * stops the player for a fixed number of steps. Each weapon spawns a hit box, shot or bomb
  * mirrored to the facing side and wired with its damage, range and explosion prefab. A second test
  * drives the bike weapon button through pointer down and up events. It checks the one heavy shot
@@ -16,9 +17,15 @@
 	/// </summary>
 	private static GameObject Explosion (TTExplosion kind) { return TTResourcesManager.shared.explosion[kind]; }
 
-	/// <summary>A new level whose player, at (1, 2) and facing right or left, presses the weapon.</summary>
-	private static TabascoThiefPlayerController Press (TTWeaponIdentifier weapon, bool right, string trigger) {
-		Level(new Vector3(1, 2));
+	/// <summary>
+	/// The point the given distance ahead of and above the start, ahead being mirrored by the
+	/// facing sign s.
+	/// </summary>
+	private static Vector3 At (Vector3 start, float s, float ahead, float up) { return new Vector3(start.x + ahead * s, start.y + up); }
+
+	/// <summary>A new level whose player, at the start point and facing right or left, presses the weapon.</summary>
+	private static TabascoThiefPlayerController Press (TTWeaponIdentifier weapon, Vector3 start, bool right, string trigger) {
+		Level(start);
 		var player = Object.FindObjectOfType<TabascoThiefPlayerController>();
 		// flipX true faces right, false faces left.
 		player.characterSpriteRenderer.flipX = right;
@@ -38,13 +45,18 @@
 		Assert.True(player.playerCanBeMoved);
 	}
 
-	[Fact]
-	public void EachWeaponStopsThePlayerAndActsWhereItFaces () {
+	// (1, 2) is the usual start; the other puts the player left of the origin and lower, so an
+	// offset taken from the world rather than from the player shows up.
+	[Theory]
+	[InlineData(1f, 2f)]
+	[InlineData(-3f, 0.5f)]
+	public void EachWeaponStopsThePlayerAndActsWhereItFaces (float x, float y) {
+		var start = new Vector3(x, y);
 		foreach (var right in new[] { false, true }) {
-			// Sign of the facing side: offsets and scales below are mirrored by it, e.g. 1 + 0.6 *
-			// -1 = 0.4 for the pistol facing left.
+			// Sign of the facing side: offsets and scales below are mirrored by it, e.g. from (1, 2)
+			// the pistol facing left starts at 1 + 0.6 * -1 = 0.4.
 			float s = right ? 1 : -1;
-			var player = Press(TTWeaponIdentifier.TTWeaponIdentifierChillySword, right, "chilli_sword");
+			var player = Press(TTWeaponIdentifier.TTWeaponIdentifierChillySword, start, right, "chilli_sword");
 			var hit = Object.FindObjectOfType<TTPhysicalHitBehaviour>();
 			// The sword's hit box sits two levels under the player, and its holder is scaled by s
 			// to face the same way.
@@ -54,19 +66,20 @@
 			Assert.Same(Explosion(TTExplosion.Little), ((TTCollisionPlayerPhisical)hit.adapter).explosionPrefab);
 			StoppedFor(player, 12);
 
-			player = Press(TTWeaponIdentifier.TTWeaponIdentifierCurryPistol, right, "curry_pistol");
+			player = Press(TTWeaponIdentifier.TTWeaponIdentifierCurryPistol, start, right, "curry_pistol");
 			var shot = Object.FindObjectOfType<TTProjectileWeapon>();
-			// The pistol shot starts 0.6 ahead and 0.38 above the player at (1, 2).
-			Assert.True(shot.transform.position == new Vector3(1 + 0.6f * s, 2.38f));
+			// The pistol shot starts 0.6 ahead and 0.38 above the player.
+			Assert.True(shot.transform.position == At(start, s, 0.6f, 0.38f));
 			Assert.Equal(40, shot.damageAmount);
 			Assert.Equal(10, shot.maxDist);
 			Assert.Same(shot, ((TTCollisionPlayerProjectile)shot.adapter).projectile);
 			Assert.Same(Explosion(TTExplosion.Little), shot.explosion);
 			StoppedFor(player, 30);
 
-			player = Press(TTWeaponIdentifier.TTWeaponIdentifierPepperBomb, right, "pepper_bomb");
+			player = Press(TTWeaponIdentifier.TTWeaponIdentifierPepperBomb, start, right, "pepper_bomb");
 			var bomb = Object.FindObjectOfType<TTBombWeapon>();
-			Assert.True(bomb.transform.position == new Vector3(1 + 0.5f * s, 2));
+			// The bomb is dropped 0.5 ahead, at the player's own height.
+			Assert.True(bomb.transform.position == At(start, s, 0.5f, 0));
 			Assert.Same(bomb, ((TTCollisionPlayerExplosive)bomb.adapter).bomb);
 			Assert.Equal(70, ((TTCollisionPlayerPhisical)bomb.explosionAdapter).collisionDamage);
 			Assert.Same(Explosion(TTExplosion.Big), bomb.explosion);
@@ -75,12 +88,12 @@
 			// to the right, with no vertical speed.
 			Assert.True(bomb.rigidBody.velocity == new Vector2(50 * s / 60, 0));
 
-			player = Press(TTWeaponIdentifier.TTWeaponIdentifierTabascoCanon, right, "tabasco_cannon");
+			player = Press(TTWeaponIdentifier.TTWeaponIdentifierTabascoCanon, start, right, "tabasco_cannon");
 			// The cannon bullet is a child of the player and stays inactive right after the press,
 			// 0.8 ahead and 0.43 up.
 			shot = player.transform.FindChild("TabascoCannonBullet").GetComponent<TTProjectileWeapon>();
 			Assert.False(shot.gameObject.activeSelf);
-			Assert.True(shot.transform.position == new Vector3(1 + 0.8f * s, 2.43f));
+			Assert.True(shot.transform.position == At(start, s, 0.8f, 0.43f));
 			Assert.Equal(200, shot.damageAmount);
 			Assert.Equal(200, ((TTCollisionPlayerPhisical)shot.explosionAdapter).collisionDamage);
 			Assert.Same(Explosion(TTExplosion.Heavy), shot.explosion);
@@ -88,12 +101,15 @@
 		}
 	}
 
-	[Fact]
-	public void TheBikeButtonFiresOneHeavyShotWhereThePlayerFacesUnlessItIsStopped () {
+	// The same two start points as above: the shot must follow the player wherever it stands.
+	[Theory]
+	[InlineData(1f, 2f)]
+	[InlineData(-3f, 0.5f)]
+	public void TheBikeButtonFiresOneHeavyShotWhereThePlayerFacesUnlessItIsStopped (float x, float y) {
 		TTPlayerBikeControllerWeaponButton button = null;
 		// The button is built during level setup, with a shot prefab passed in before the level
 		// starts.
-		Level(new Vector3(1, 2), () => {
+		Level(new Vector3(x, y), () => {
 			button = Make("Weapon", Vector3.zero, typeof(Image), typeof(TTPlayerBikeControllerWeaponButton)).GetComponent<TTPlayerBikeControllerWeaponButton>();
 			button.projectilePrefab = Engine.MakePrefab(Shot("Heavy", 8));
 		});
